The scene builders say the same things several times over. The menu and game scenes create their top-level objects and attach each component by hand, although a helper already does this for nested objects. The diffuse material is spelled out in three places, and the mapping from widget prefix to component is a switch whose arms differ only in a type. Each of these should be expressed once, so that adding a widget or an object means one obvious change. The scenes must come out the same, with equal names, parents, components and component order. The shared child helper should also accept a missing parent, giving a top-level object instead of failing.

Most of this code has one job: make a named object, hang it under something, and put components on it. Child does exactly that, but only when there is a parent, because it reads _parent.transform unconditionally. Everything at the top of a scene therefore has to go another way. MainMenu, the menu's UI Root and GameManager each start with a bare new GameObject followed by a run of AddComponent calls, and Drawn carries its own conditional to choose between the two routes.

The cause is small, so the remedy can be small too. If Child treats a null parent as "top of the scene", the hand-written sequences collapse into the call that nested objects already use, and the conditional in Drawn has no reason to exist. Drawn already gives null this meaning, since Drawn(null, "Plane") makes an unparented object, so I am extending a convention the code has and not inventing one.

I considered a separate helper for top-level objects, with Child built on top of it by setting the parent afterwards. That is tempting but wrong in a subtle way. Child assigns the parent before it adds any component, and a component that looks at its parent as it wakes would see a different hierarchy if the order were swapped. Keeping one method, with the parent step guarded by a null check and still placed ahead of the component loop, avoids that question entirely.

Component order matters as well. GameManager gets GUIWindowManager, then GameManager, GUIInGame and SelectionBoxManager, and one of them probably looks up an earlier one when it wakes. Child walks its type array from front to back, so listing the types in the present sequence keeps the order. The same holds for MainMenu, where GUIWindowManager comes before MainMenuMono. The only difference is that the components are attached through the Type overload and not the generic one. Child uses that overload for everything else, and I expect the two to be equivalent in the engine layer, though that is worth a quick check.

The widget switch is the second repetition. Six arms call Child with the same parent and name and vary only in the component type, and the default arm calls it with none. That is a lookup table written as control flow. A dictionary from prefix to type fits beside the existing window controller dictionary, which has the same shape, and it leaves a single Child call in Widget where the switch stood.

The btn arm has a wrinkle: a button named btnWebsite also gets NGuiButtonWWW. I keep that test in the call itself and do not try to fit it into the table, because it depends on the full name and not on the prefix. It can apply to every widget without harm, since any name equal to btnWebsite necessarily starts with btn. Child skips null entries in its component array, so both the missing extra type and an unknown prefix pass through quietly.

Taking two inputs through it: for btnWebsite the present switch enters the btn arm and adds NGuiButtonOnClickHandler and then NGuiButtonWWW. With the table, the lookup on btn yields NGuiButtonOnClickHandler, the name test yields NGuiButtonWWW, and both are added in that order. For a name such as Grid, the prefix is Gri, the switch falls to default and makes a bare object. With the table, TryGetValue fails and leaves the type null, the name test is null too, and Child again makes a bare object. A name shorter than three characters still throws from Substring, as it does today.

The material is the third repetition. Drawn and the two world plane fields each spell out a new Material over the Diffuse shader. One small method can hold that expression, but it must keep returning a fresh instance on every call. It would be easy to turn it into a shared static field, and that would be a mistake: the comment in the game scene says WorldEnvironment moves and colours these objects, so a shared material could let one object's colour leak onto another. I say so in the method's comment.

The credits lines fit the same theme. They pass a component type to Child and then immediately ask for that component back with GetComponent, naming it twice. Calling AddComponent on what Child returns gives the component directly. For btnBack the BoxCollider still goes through Child and LoadLevelOnClick follows it, so the order stays put, and levelName still receives MenuScene.

Callers elsewhere are unaffected. The window builders call Scenes.Child with a real parent and sometimes types, and call Scenes.Widget with a panel and a path; both signatures stay as they are. The one visible difference is that Child with a null parent now returns a top-level object where it used to throw. That loses a little strictness, since a parent that is null by mistake would now produce an object at the top of the scene. I accept it because Drawn already behaves that way and the method's comment will state it.

I leave the sun, moon, light and sky groups written out. They already go through Drawn and Child, and each group has only two members, so another helper for them would cost more lines than it saves and make the hierarchy harder to read. The same reasoning keeps plain new GameObject calls where no components follow, as in the argument to GameWindows.Build.

Tests should pin the outcome and not the helpers. It is worth asserting that GameManager carries its four components in sequence after the game scene is built, that btnWebsite has both button components while another button has only the handler, and that an unrecognised prefix yields an object with no widget component. Checking that the water and ground plane materials are different instances would guard against the sharing mistake described above.

@@ -32,6 +32,17 @@
         { EnumNGUIWindow.CheckingVersion, typeof(NGuiWdwCheckingVersion) },
     };
 
+    /// <summary>The component that each widget prefix stands for; any other prefix gives a bare object.</summary>
+    static readonly Dictionary<string, Type> WidgetComponents = new Dictionary<string, Type>
+    {
+        { "btn", typeof(NGuiButtonOnClickHandler) },
+        { "lbl", typeof(UILabel) },
+        { "sld", typeof(UISlider) },
+        { "cbx", typeof(UICheckbox) },
+        { "pop", typeof(UIPopupList) },
+        { "edt", typeof(UIInput) },
+    };
+
     public static void RegisterAll()
     {
         Player.RegisterScene(SplashScene, BuildSplash);
@@ -57,12 +68,8 @@
     /// <summary>The menu: MainMenuMono, both window managers, one hidden panel per window, the labels.</summary>
     public static void BuildMenu()
     {
-        GameObject menu = new GameObject("MainMenu");
-        menu.AddComponent<GUIWindowManager>();
-        menu.AddComponent<MainMenuMono>();
-
-        GameObject root = new GameObject("UI Root");
-        root.AddComponent<NGUIWindowManager>();
+        Child(null, "MainMenu", typeof(GUIWindowManager), typeof(MainMenuMono));
+        GameObject root = Child(null, "UI Root", typeof(NGUIWindowManager));
         foreach (EnumNGUIWindow w in Enum.GetValues(typeof(EnumNGUIWindow)))
         {
             GameObject panel = Child(root, "wdw" + w, typeof(UIPanel));
@@ -78,8 +85,8 @@
         // The credits: a placeholder text, and a back button that loads the menu again, whose
         // start opens the title menu.
         GameObject credits = root.transform.Find("wdw" + EnumNGUIWindow.Credits).gameObject;
-        Child(credits, "lblCredits", typeof(UILabel)).GetComponent<UILabel>().text = "Credits";
-        Child(credits, "btnBack", typeof(BoxCollider), typeof(LoadLevelOnClick)).GetComponent<LoadLevelOnClick>().levelName = MenuScene;
+        Child(credits, "lblCredits").AddComponent<UILabel>().text = "Credits";
+        Child(credits, "btnBack", typeof(BoxCollider)).AddComponent<LoadLevelOnClick>().levelName = MenuScene;
         Child(root, "lblCopyright", typeof(UILabel));
         Child(root, "lblVersion", typeof(UILabel));
         MenuWindows.Build(root);
@@ -88,11 +95,8 @@
     /// <summary>The game scene: its managers; GameManager starts the world.</summary>
     public static void BuildGame()
     {
-        GameObject game = new GameObject("GameManager");
-        game.AddComponent<GUIWindowManager>();
-        game.AddComponent<GameManager>();
-        game.AddComponent<GUIInGame>();
-        game.AddComponent<SelectionBoxManager>();
+        GameObject game = Child(null, "GameManager",
+            typeof(GUIWindowManager), typeof(GameManager), typeof(GUIInGame), typeof(SelectionBoxManager));
         GameWindows.Build(new GameObject("UI Root"));
         // The sky, sun and moon, border box and border planes that WorldGameObject finds and
         // WorldEnvironment moves and colours; its planes are copies of a drawn plane.
@@ -109,16 +113,25 @@
         new GameObject("BorderPlanes");
         WorldGameObject wgo = game.AddComponent<WorldGameObject>();
         wgo.prefabWorldPlane = wgo.prefabSkyPlane = Drawn(null, "Plane").transform;
-        wgo.materialWaterPlane = new Material(Shader.Find("Diffuse"));
-        wgo.materialGroundPlane = new Material(Shader.Find("Diffuse"));
+        wgo.materialWaterPlane = DiffuseMaterial();
+        wgo.materialGroundPlane = DiffuseMaterial();
     }
 
+    /// <summary>An object with a mesh and a diffuse material of its own.</summary>
     static GameObject Drawn(GameObject _parent, string _name)
     {
-        GameObject go = _parent == null ? new GameObject(_name) : Child(_parent, _name);
-        go.AddComponent<MeshFilter>();
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+        GameObject go = Child(_parent, _name, typeof(MeshFilter));
+        go.AddComponent<MeshRenderer>().sharedMaterial = DiffuseMaterial();
         return go;
+    }
+
+    /// <summary>
+    /// A new diffuse material on each call: the objects that use one are coloured separately, so
+    /// they must not share it.
+    /// </summary>
+    static Material DiffuseMaterial()
+    {
+        return new Material(Shader.Find("Diffuse"));
     }
 
     static T Persistent<T>() where T : SingletonMonoBehaviour<T>
@@ -138,22 +151,20 @@
             parent = (t != null) ? t.gameObject : Child(parent, parts[i]);
         }
         string name = parts[parts.Length - 1];
-        switch (name.Substring(0, 3))
-        {
-            case "btn": Child(parent, name, typeof(NGuiButtonOnClickHandler), name == "btnWebsite" ? typeof(NGuiButtonWWW) : null); break;
-            case "lbl": Child(parent, name, typeof(UILabel)); break;
-            case "sld": Child(parent, name, typeof(UISlider)); break;
-            case "cbx": Child(parent, name, typeof(UICheckbox)); break;
-            case "pop": Child(parent, name, typeof(UIPopupList)); break;
-            case "edt": Child(parent, name, typeof(UIInput)); break;
-            default: Child(parent, name); break;
-        }
+        Type component;
+        WidgetComponents.TryGetValue(name.Substring(0, 3), out component);
+        Child(parent, name, component, name == "btnWebsite" ? typeof(NGuiButtonWWW) : null);
     }
 
+    /// <summary>
+    /// An object under the parent, or at the top of the scene if that is null. It is parented
+    /// before its components are added, which happens in the order given; null ones are skipped.
+    /// </summary>
     internal static GameObject Child(GameObject _parent, string _name, params Type[] _components)
     {
         GameObject go = new GameObject(_name);
-        go.transform.parent = _parent.transform;
+        if (_parent != null)
+            go.transform.parent = _parent.transform;
         foreach (Type c in _components)
             if (c != null)
                 go.AddComponent(c);
